The choice of range type for an instrument is hard to read and hard to extend. It is spread over an early return for four ranges, a switch on the instrument code and nested checks on the range count, with the lookup call repeated for every name. Which rule wins, and which combinations are supported at all, only shows after tracing each branch. Make the supported combinations, their range type names and their precedence readable together in one place, so that a new combination is a small, safe addition. Every combination must give the result it gives today.

GetRangeTypeByInstrumentType answers one question: given an instrument code and a number of ranges, which named range type applies. The answer is really a small set of facts, six of them, but the method states them as control flow. Four ranges is an early return, "SR" is a case with no count check, and "MR" and "MI" are cases that each hold an if and an else if on the count.

That shape has two costs. The first is that precedence is implied by position: "4 ranges (4)" beats "SR" only because the if happens to sit above the switch. The second is that the name, which is the only thing that varies, is wrapped in a repeated assignment from GetRangeTypeByName in six places. Someone adding a combination has to find the right case, extend the right chain and repeat the call, and the summary comment has to retell the branches in prose because they do not speak for themselves.

I want the facts written as data: an ordered list of rules, each with an instrument code, a range count and a range type name. The method then finds the first rule that fits and looks up its name. Supported combinations can be read off row by row, and whatever has no row is unsupported.

The obvious alternative is a dictionary keyed on code and count. It does not fit these rules well, because two of them are open on one side: four ranges applies to any instrument, and "SR" applies to any count. A dictionary would need special handling before or after the lookup for both, which brings back the branching I am trying to remove. An ordered list handles both with a null that means "any", and its order states the precedence directly. With six rows, a linear scan costs nothing worth measuring.

Another option is to keep the switch and only pull the names out into constants. That would tidy the literals but leave the precedence and the nested count checks where they are, and those are the harder part to follow. Splitting the switch into one method per instrument code would spread the facts even further apart.

The order matters in exactly one respect. Four ranges and "SR" overlap: a single-range instrument with a count of 4 satisfies both. Today the early return wins, so the four-range rule has to be the first row. The other rows cannot collide, since they differ in code or in count. I put that constraint in the comment above the rules, because it is the one thing a later reader could break by sorting them.

Take code "MI" with 2 ranges. Under the present lines, 2 is not 4, the switch reaches the "MI" case, and the first check selects "Delta Range (2)". Under the new lines the four-range rule fails on the count, the "SR" rule fails on the code, the "MR" rule for 2 fails on the code, the "MR" rule for 3 fails on the count, and the "MI" rule for 2 matches, so the name looked up is again "Delta Range (2)". For code "SR" with 4 ranges, both versions stop at the four-range rule and look up "4 ranges (4)".

The combinations without an answer need the same care. Code "MR" with 1 range enters its case today, matches neither check and leaves rangeType null. With the rules, no row fits, FirstOrDefault gives null, and the method returns null without any lookup by name. An unknown code behaves the same way. So does a null code: the switch matches none of its cases, and in a rule comparing "SR", "MR" or "MI" with null is simply false. The null that means "any" belongs to the rule, never to the instrument, so an instrument without a code does not accidentally match everything.

There is also a quieter property: with four ranges, the present method never touches the instrument. A rule that applies to any instrument must therefore be decided without reading instrument.Code. The match condition short-circuits on the rule's own null code, and the search stops at the first hit, so a null instrument with 4 ranges still resolves. For any other count the "SR" rule reads the code, so a null instrument still fails with the same NullReferenceException as the switch gives. The code may now be read up to three times in one call instead of once, which is harmless as long as Code is a plain property, as it probably is.

The rule type is only meaningful inside this class, so it is a private nested class with a constructor, the name and a Matches method. I write it with readonly fields and a private setter, in the plain style the class already uses. The rules themselves go into a static readonly array: the business registries register RangeTypeProcess as a non-singleton, so the rules should not be rebuilt for each instance. The signature of GetRangeTypeByInstrumentType stays as it is, which means the IRangeTypeProcess contract and both registrations are unaffected. FirstOrDefault needs System.Linq, and I should confirm that using is there; the lists built with Select in the same class suggest that it is.

Two comments have to follow the code. The summary on the method describes the check order and recites sample combinations; once the rules are readable, it should say that the first fitting rule decides and keep the remarks on four ranges and on the cache. The header at the top should mention that the mapping comes from an ordered table. The comment above the final return, which lists when the result is null, stays true and can remain.

A test should pin the mapping from the outside, with a cache stub that records the requested name. It should cover the six names, "SR" with a count such as 3 to show that the count is ignored, and "SR" with 4 to fix the precedence. It should also check that "MR" and "MI" with 1 or 5, and an unknown code, give null and request no name at all. Last, a null instrument with 4 ranges should still ask for "4 ranges (4)", since that is the behaviour a careless rewrite of the match condition would lose.

@@ -2,8 +2,8 @@
  * Reads range types through IRangeTypeService and translates them into business entities. The full
  * list always goes to the service inside a session, while the by-name lookup is served from the
  * shared cache when possible and fills it on a miss. A third method maps an instrument type code
- * and a range count onto one fixed range type name. It resolves that name through the cached
- * by-name lookup.
+ * and a range count onto one fixed range type name, using an ordered table of rules. It resolves
+ * that name through the cached by-name lookup.
  */
 using VALTEMEX.Business.Core;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -21,6 +21,19 @@
         private readonly IProxyFactory _proxyFactory;
         private readonly Bus.Contracts.Processes.IExtendedSessionProcess _sessionProcess;
         private readonly ICache _cache;
+
+        // The supported combinations, tried from top to bottom: the first rule that matches
+        // decides. A null code stands for any instrument, a null count for any number of ranges.
+        // The four-range rule has to stay first, because it also wins over "SR".
+        private static readonly RangeTypeRule[] _rangeTypeRules =
+        {
+            new RangeTypeRule(null, 4, "4 ranges (4)"),
+            new RangeTypeRule("SR", null, "Single Range (1)"),
+            new RangeTypeRule("MR", 2, "Dual Range (2)"),
+            new RangeTypeRule("MR", 3, "Multi-Range - 3 ranges (3)"),
+            new RangeTypeRule("MI", 2, "Delta Range (2)"),
+            new RangeTypeRule("MI", 3, "Multi-Interval - 3 ranges (3)")
+        };
 
         public RangeTypeProcess(IProxyFactory proxyFactory, Bus.Contracts.Processes.IExtendedSessionProcess sessionProcess, ICache cache)
         {
@@ -72,49 +85,43 @@
         }
 
         /// <summary>
-        /// The range count is checked before the instrument, so ranges == 4 returns "4 ranges (4)"
-        /// for any instrument without reading instrument.Code. Otherwise "SR" gives the
-        /// single-range type whatever the count. "MR" and "MI" pick a type only for 2 or 3 ranges:
-        /// MI with 2 gives "Delta Range (2)" and MR with 3 gives "Multi-Range - 3 ranges (3)". Each
-        /// lookup goes through GetRangeTypeByName and so uses the cache.
+        /// Looks up the range type named by the first entry of _rangeTypeRules that fits the
+        /// instrument and the range count. Four ranges are settled by the first rule, for any
+        /// instrument and without reading instrument.Code. Each lookup goes through
+        /// GetRangeTypeByName and so uses the cache.
         /// </summary>
         public IRangeType GetRangeTypeByInstrumentType(IInstrumentType instrument, int ranges)
         {
-            IRangeType rangeType = null;
-
-            // If four ranges, return immediately.
-            if (ranges == 4)
-            {
-                rangeType = GetRangeTypeByName("4 ranges (4)");
-                return rangeType;
-            }
-
-            // If not four ranges, test instrument types.
-            switch (instrument.Code)
-            {
-                // The range count is not consulted for single-range instruments.
-                case "SR":
-                    rangeType = GetRangeTypeByName("Single Range (1)");
-                    break;
-                case "MR":
-                    // Counts other than 2 or 3 leave rangeType null for MR.
-                    if (ranges == 2)
-                        rangeType = GetRangeTypeByName("Dual Range (2)");
-                    else if (ranges == 3)
-                        rangeType = GetRangeTypeByName("Multi-Range - 3 ranges (3)");
-                    break;
-                case "MI":
-                    // As with MR, counts other than 2 or 3 leave rangeType null.
-                    if (ranges == 2)
-                        rangeType = GetRangeTypeByName("Delta Range (2)");
-                    else if (ranges == 3)
-                        rangeType = GetRangeTypeByName("Multi-Interval - 3 ranges (3)");
-                    break;
-            }
+            RangeTypeRule rule = _rangeTypeRules.FirstOrDefault(x => x.Matches(instrument, ranges));
 
             // This is null for unknown codes, for MR or MI with an unsupported count, and whenever
             // the name lookup itself returns nothing.
-            return rangeType;
+            return rule == null ? null : GetRangeTypeByName(rule.RangeTypeName);
+        }
+
+        /// <summary>
+        /// One row of the range type table: an instrument code, a range count and the name they give.
+        /// </summary>
+        private class RangeTypeRule
+        {
+            private readonly string _instrumentCode;
+            private readonly int? _ranges;
+
+            public RangeTypeRule(string instrumentCode, int? ranges, string rangeTypeName)
+            {
+                _instrumentCode = instrumentCode;
+                _ranges = ranges;
+                RangeTypeName = rangeTypeName;
+            }
+
+            public string RangeTypeName { get; private set; }
+
+            public bool Matches(IInstrumentType instrument, int ranges)
+            {
+                // A rule for any instrument never reads instrument.Code.
+                return (_ranges == null || _ranges == ranges)
+                    && (_instrumentCode == null || _instrumentCode == instrument.Code);
+            }
         }
 
     }
